The linked-pipe slope tag tests only ever place the link in one spot: moved by (10000, 5000) and turned 30 degrees. A mistake in how the tag head is carried into the host that shows only for a link left at the origin, moved without a turn, turned without a move, turned clockwise or moved to a negative coordinate would go unnoticed. Cover those placements too, each with its own expected head, and hold every one to the same checks on tag type, view, link reference and skipped-pipe counts that the present placement gets.

The host model has a single link instance, 51, whose line carries a fixed origin of 10000,5000,0 and a fixed linkRotation of 30. The only thing a test can vary is which elements are hidden in the plan. So the one test that looks at a placed tag sees exactly one transform, and its expected head, 10000 + 1299.0381 by 5000 + 750 at height 2985, is the only evidence that the command carries linked points into the host correctly.

That one placement is a good choice as far as it goes. Swapping the order of turn and move, or reversing the direction of the turn, would already shift the head and fail. What it cannot show is behaviour tied to a particular kind of placement: a link that sits exactly on the host origin, a pure move, a pure turn, a negative angle that some code may normalise or reject, or a negative coordinate. These are ordinary ways to place a link, and the tag is useless if its head lands away from the pipe.

I want the placement to be something a test chooses, with today's values as the defaults. Host then takes an origin and a turn after hidden, and both Host("") and Host("51") keep producing the same model text as now. I pass the two as strings spliced into the model, the way hidden already is. Numbers would have to be formatted on the way in, and a negative value or a decimal can come out differently under some cultures; a string such as "-4000,2500" goes in as written.

The checks on the tag belong together: exactly one tag, type 21, owner view 10, link instance 51, linked element 100, the head position, and the dialog's counts of the five pipes left out. I do not want a weaker copy of them for the new placements, so I move them into one helper that takes the document and the expected head in host millimetres. The existing test calls it with the same sums it spells out today, and keeps its report checks beside the call. Nothing it asserts is lost.

For the expected heads I considered computing them with sine and cosine from the origin and angle. That would restate the calculation under test, and a misunderstanding shared by both sides would pass quietly. Values worked out by hand and written beside each placement are independent of it and easy to check. They are given to four decimals of a millimetre, which is well inside the 1e-6 tolerance once divided by 304.8.

Take the placement at -4000,2500 turned 45 degrees. The midpoint (1500, 0) turns to about (1060.6602, 1060.6602) and then moves to (-2939.3398, 3560.6602). With the present lines there is no way to ask for this at all, because the model always says 10000,5000,0 and 30. With the new ones the model text reads 'origin': [-4000,2500,0] and 'linkRotation': 45, and the helper expects the head at that point. For 10000,5000 turned -30 degrees, the expected head is (11299.0381, 4250), where the default turn gives (11299.0381, 5750).

The choice of angles matters, because the helper insists on type 21, Above Right. A turn of 180 degrees would swing the pipe to point left, where a different tag type is probably right, and a turn of exactly 90 leaves left and right undecided. Both raise a question about choosing the type, not about the transform, so I stay between -30 and 45 degrees and say so in a comment. I also keep the height of the link at 0, since lifting it could take pipes out of the plan's range and change the counts for an unrelated reason.

The counts are worth asserting for every placement. Moving a link in plan or turning it about the vertical changes neither slope nor length, so one pipe should still fall under each of the five reasons. If a placement altered them, the command would be measuring something in the wrong coordinates. I leave the report text to the existing test, because it concerns naming and wording that do not depend on where the link sits.

The comment at the top and the one above Host both state the move and the turn as fixed facts, so they have to speak of a default. The hidden-link test needs nothing: it calls Host("51"), gets the default placement, and still expects a cancelled run, no tags and the plan's name in the dialog. What remains to be checked is that the test host reads a negative linkRotation as a clockwise turn, which is the natural reading given that 30 goes anticlockwise.

@@ -1,8 +1,9 @@
 /*
  * Runs the slope tag command on pipes held in a linked model. The host holds the plan and tag
  * types from SlopeTagTests plus one link instance, and the link's file gets the same six pipes.
- * The instance is moved by (10000, 5000) and turned 30 degrees, so the expected tag head is the
- * pipe midpoint put through that transform. Tags must point at the link instance and the element
+ * By default the instance is moved by (10000, 5000) and turned 30 degrees; the placement cases
+ * move and turn it in other ways. The expected tag head is always the pipe midpoint put through
+ * the transform in use. Tags must point at the link instance and the element
  * inside it.
  */
 using System.IO;
@@ -16,8 +17,9 @@
     public class SlopeLinksTagTests
     {
         // The host: the plan and the tag family, and one link to the six pipes of the slope-tag
-        // test, moved 10 m / 5 m and turned 30 degrees.
-        static string Host(string hidden)
+        // test, by default moved 10 m / 5 m and turned 30 degrees. origin ("x,y" in mm) and turn
+        // (degrees) are spliced into the link instance as they are written.
+        static string Host(string hidden, string origin = "10000,5000", string turn = "30")
         {
             // The link file is saved as real JSON, so single quotes become double quotes first;
             // the host model string keeps single quotes.
@@ -27,7 +29,7 @@
             // view 10.
             return "{ 'activeView': 10, 'elements': [" + SlopeTagTests.Types.Replace("'scale': 50", "'scale': 50, 'hidden': [" + hidden + "]") + @"
   { 'id': 50, 'class': 'RevitLinkType', 'name': 'MEP.rvt' },
-  { 'id': 51, 'class': 'RevitLinkInstance', 'type': 50, 'name': 'MEP.rvt : 1', 'file': 'mep-link.json', 'origin': [10000,5000,0], 'linkRotation': 30 }
+  { 'id': 51, 'class': 'RevitLinkInstance', 'type': 50, 'name': 'MEP.rvt : 1', 'file': 'mep-link.json', 'origin': [" + origin + ",0], 'linkRotation': " + turn + @" }
 ] }";
         }
 
@@ -43,19 +45,26 @@
             return r;
         }
 
-        [Fact]
-        public void TagsTheLinkedSlopedPipeInTheHostViewAtItsMovedMidpoint()
+        // Exactly one tag: on pipe 100 inside link instance 51, in the plan, with its head at x / y
+        // in host millimetres. The other five pipes are counted, one under each reason.
+        static void AssertOnlyPipe100IsTagged(Document doc, double x, double y)
         {
-            Assert.Equal(Result.Succeeded, Run(Host(""), out var doc));
             var tag = Assert.Single(SlopeTagTests.Tags(doc));
             Assert.Equal(21, tag.GetTypeId().Value);                          // Above Right
             Assert.Equal(10, tag.OwnerViewId.Value);
             var on = tag.GetTaggedElementIds().Single();
             Assert.Equal(51, on.LinkInstanceId.Value);
             Assert.Equal(100, on.LinkedElementId.Value);
+            Assert.True(tag.TagHeadPosition.IsAlmostEqualTo(new XYZ(x, y, 2985) / 304.8, 1e-6));
+            Assert.Contains("flatter than min 1,  steeper than max 1,  risers 1,  too short 1,  other systems 1", StandIn.Dialogs.Last());
+        }
+
+        [Fact]
+        public void TagsTheLinkedSlopedPipeInTheHostViewAtItsMovedMidpoint()
+        {
+            Assert.Equal(Result.Succeeded, Run(Host(""), out var doc));
             // (1500, 0) turned 30 degrees, then moved by (10000, 5000).
-            Assert.True(tag.TagHeadPosition.IsAlmostEqualTo(new XYZ(10000 + 1299.0381, 5000 + 750, 2985) / 304.8, 1e-6));
-            Assert.Contains("flatter than min 1,  steeper than max 1,  risers 1,  too short 1,  other systems 1", StandIn.Dialogs.Last());
+            AssertOnlyPipe100IsTagged(doc, 10000 + 1299.0381, 5000 + 750);
             string report = SlopeTagTests.LastReport("SlopeLinksTag");
             Assert.Contains("MEP.rvt:100 | SP | 1.00% | placed (above, arrow R, at 50%)", report);
             Assert.Contains("--- Link: MEP.rvt   6 pipe(s) shown in the view", report);   // the link collector, not the estimate
@@ -70,5 +79,19 @@
             Assert.Empty(SlopeTagTests.Tags(doc));
             Assert.Contains("The link is hidden in: Drainage Plan", StandIn.Dialogs.Last());
         }
+
+        // The heads are worked out by hand: (1500, 0) turned first, then moved. The turns stay small
+        // enough for the pipe to keep pointing right, so the tag type is Above Right throughout.
+        [Theory]
+        [InlineData("0,0", "0", 1500.0, 0.0)]                       // link left at the host origin
+        [InlineData("10000,5000", "0", 11500.0, 5000.0)]            // moved only
+        [InlineData("0,0", "45", 1060.6602, 1060.6602)]             // turned only
+        [InlineData("10000,5000", "-30", 11299.0381, 4250.0)]       // turned clockwise
+        [InlineData("-4000,2500", "45", -2939.3398, 3560.6602)]     // moved to a negative x
+        public void TheTagHeadFollowsTheLinkWhereverItIsPlaced(string origin, string turn, double x, double y)
+        {
+            Assert.Equal(Result.Succeeded, Run(Host("", origin, turn), out var doc));
+            AssertOnlyPipe100IsTagged(doc, x, y);
+        }
     }
 }
